In the editor and development builds there is no way to pick the map or the town tier of the default match setup. Start always takes the selected tier's rules and a random map from them. Reproducing a problem on one map, or testing a tier the profile has not reached, means retrying until the random pick lands right or editing the profile.

Developers need console commands that force the map and/or the town tier. The choice should:
- be remembered across restarts, as the Photon log level already is;
- apply to the default setup;
- be easy to clear;
- be inspectable.

Tutorial steps and externally cached setups must not be affected, and release builds must behave as before.

Today `Start` waits for `DataManager`. Unless `CacheGameModeData` ran first, it builds the setup one of two ways. If the tutorial messenger supplies `CreateMapData`, it uses the tutorial's match rules and map. Otherwise it takes `PlayerProfile.Instance.TownTierSelected.value`, asks `TownTiersModel.GetMatchRules` for that tier's rules, and lets `MatchRulesModel.GetRandomMap` pick a map. Nothing in between lets a developer steer either choice. For example, with the profile on CopperCreek the map is whatever `GetRandomMap` returns for CopperCreek's rules, and it can differ on every launch.

The file already has a pattern for this kind of debug preference. `PhotonLoggingAll` and `PhotonLoggingNormal` are `CommandHandler` methods that write a `PlayerPrefs` key. `Start` reads that key again inside the `Application.isEditor || Debug.isDebugBuild` block. I want forced map and forced tier to work the same way:
- console commands write `PlayerPrefs` keys;
- the default-setup path reads them;
- a clear command deletes them;
- everything is gated on the same editor/development-build condition.

That keeps release builds untouched, because the keys are never read there.

The main structural problem is that the tier branch sits inline inside `Start`. If I only patch `Start`, an override typed into the console after startup does nothing until the next launch. So I will move the tier branch into one instance method, `CacheTownTierGameModeData`. It takes the selected tier, swaps in a forced tier when one is stored, resolves the match rules, and picks a map: the forced one if stored, otherwise `GetRandomMap` as before. It then caches the result. `Start`'s else branch becomes a call to it with the same `tierId` it already reads. With no keys stored, the calls are the same as today, made in the same order.

I considered doing the override inside `CacheGameModeData` itself, since every setup passes through it. That would be wrong. `CacheGameModeData` is the public entry that the previewer loader uses to install an explicit CopperCreek/TheSwamp setup. A debug override silently rewriting that data would break the previewer. It would also make tutorial data (which deliberately carries its own rules and map) subject to the override. The override therefore belongs only to the default tier path. The tutorial comment in `Start` needs to say that tutorial data also beats the debug overrides.

Rebuilding immediately when a command runs needs one more piece of state: where did the current data come from? I add `gameModeDataFromTownTier`. `CacheGameModeData` resets it to false, so anything cached from outside or by the tutorial branch counts as "not mine". `CacheTownTierGameModeData` sets it to true after caching.

`RefreshDebugForcedGameModeData` then only rebuilds when the instance probably exists (via the `Exists` the singletons here expose) and this flag is true. Otherwise it just logs that the preference is saved for the next default setup. Because the flag can only be true after `Start` has passed `DataManager.WaitForReady`, the rebuild never touches the data models before they are loaded. A rebuild while a match is already loaded only affects code that reads `GameModeData` afterwards. The map loader probably reads `.map` once when it loads the map settings. That is acceptable for a developer tool, and the command comment says so implicitly by tying it to the default setup.

For the town tier, `TownTiersIdentifier.None` is a real value the file already compares against. Passing `None` to `GetMatchRules` would probably fail. So `TownTierForce(None)` clears the key, and `TryGetDebugForcedTownTier` treats a stored `None` as no override. For the map I know no "none" value, so only the presence of the key counts, and `MapForceClear` deletes it.

Values go into `PlayerPrefs` as ints via explicit enum casts and come back with the reverse cast. That works whatever the enums' underlying type is. The new keys are separate from `DEBUG_PHOTON_LOGGING`, so the existing logging preference keeps its meaning.

A forced map is not checked against the tier's rules; I know of no membership query on `MatchRulesModel`. Forcing TheSwamp with, say, CopperCreek's rules simply produces the pair `CreateDataFromParams(CopperCreek, rules, TheSwamp)`. The previewer already builds that shape of data by hand, so it is a legitimate combination to construct. The helper logs both the forced value and the tier it was combined with, so a mismatched pair is obvious in the console.

For inspection I add `GameModeLog`. It prints `map`, `townTierId`, `gameEventId`, `isCustomMatch` and whether the data is the default tier choice. It refuses politely until `Ready` is true, because before that the cached data may not exist yet. I keep it next to the other read-only log commands. The forcing commands go at the end with the other state-changing commands.

The editor/development-build condition now appears in three places: `Start`, `OnDestroy` and the new readers. I factor it into a private static `DebugCommandsEnabled` property so they cannot drift apart. The `Start` and `OnDestroy` blocks use it with identical meaning. The comment above the `Start` block is widened to mention that the forced map and tier follow the same rule, and the file header is updated: it currently says the default setup is always the tier's rules plus a random map, which stops being strictly true in development builds.

Two examples. First, a development build with no keys stored and the profile on CopperCreek. Both today and afterwards, the setup is CopperCreek's rules with a random map from `GetRandomMap`, and `gameModeDataFromTownTier` ends up true. Second, after `MapForce TheSwamp` with the same profile. The running instance immediately re-caches CopperCreek's rules with TheSwamp, and every later launch does the same until `MapForceClear`. In a release build the same stored key is ignored and the random pick is used. If `TownTierForce` is also set to another tier, the rules come from that tier instead, and the log notes which tier was replaced.

Tests should pin down these behaviours:
- With no keys, the default path still uses the selected tier and the random map.
- A stored map replaces only the map, and a stored tier replaces tier and rules.
- A stored `None` tier is ignored.
- Tutorial data and data passed to `CacheGameModeData` before or after `Start` are never rewritten by the commands.
- When `DebugCommandsEnabled` is false, the keys are not consulted at all.
- Clearing commands bring back the random map on the next rebuild.

@@ -2,10 +2,11 @@
  * Scene-wide controller that, once data is loaded, chooses the match setup unless one was cached
  * earlier, turns on emotes and debug console commands, and only then reports Ready. The setup
  * comes from the active tutorial step when it supplies map data; otherwise it uses the selected
- * town tier's match rules and a random map of those rules. It also feeds a real-time vector to
- * shaders every frame, builds the localized town name, and derives sync call ids from call type,
- * phase, turn and seed. Debug-only commands change Photon logging, whose level is saved in
- * PlayerPrefs and applied again at start.
+ * town tier's match rules and a random map of those rules, unless a debug command forced the map
+ * or the town tier. It also feeds a real-time vector to shaders every frame, builds the localized
+ * town name, and derives sync call ids from call type, phase, turn and seed. Debug-only commands
+ * change Photon logging and force the default map or town tier; both are saved in PlayerPrefs and
+ * applied again at start.
  */
 using System.Collections;
 using Opencoding.CommandHandlerSystem;
@@ -24,6 +25,21 @@
     bool didSetGameModeData;
     GameModeData gameModeData;
 
+    /// <summary>
+    /// True while the cached data is the default town tier choice (made in Start or rebuilt by a
+    /// debug override command). Tutorial data and data cached from outside are never rebuilt by
+    /// the override commands.
+    /// </summary>
+    bool gameModeDataFromTownTier;
+
+    const string DEBUG_FORCED_MAP_KEY = "DEBUG_FORCED_MAP";
+    const string DEBUG_FORCED_TOWN_TIER_KEY = "DEBUG_FORCED_TOWN_TIER";
+
+    static bool DebugCommandsEnabled
+    {
+        get { return Application.isEditor || Debug.isDebugBuild; }
+    }
+
     public bool Ready { get; private set; }
     public bool emotesEnabled;
     public GameModeData GameModeData
@@ -42,8 +58,8 @@
         {
             var tierId = PlayerProfile.Instance.TownTierSelected.value;
             CreateMapData tutorialMapData;
-            // Tutorial map data overrides the town tier: its own rules and map are used, and no
-            // tier id is passed.
+            // Tutorial map data overrides the town tier and any debug-forced map or tier: its own
+            // rules and map are used, and no tier id is passed.
             if (TutorialStepMessenger.Instance.TryGetStepInfo_CreateMapData(out tutorialMapData))
             {
                 var matchRules = DataManager.MatchRulesModel.CreateMatchRulesFromId(tutorialMapData.matchRulesIdentifier);
@@ -52,18 +68,13 @@
             }
             else
             {
-                var matchRulesId = DataManager.TownTiersModel.GetMatchRules(tierId);
-                var matchRules = DataManager.MatchRulesModel.CreateMatchRulesFromId(matchRulesId);
-                var mapId = DataManager.MatchRulesModel.GetRandomMap(matchRulesId);
-
-                var data = GameModeData.CreateDataFromParams(tierId, matchRules, mapId);
-                CacheGameModeData(data);
-            }
-        }
-
-        // Console commands and the saved Photon log level apply only in the editor or in
-        // development builds.
-        if (Application.isEditor || Debug.isDebugBuild)
+                CacheTownTierGameModeData(tierId);
+            }
+        }
+
+        // Console commands, the saved Photon log level and the forced map and town tier apply
+        // only in the editor or in development builds.
+        if (DebugCommandsEnabled)
         {
             CommandHandlers.RegisterCommandHandlers(typeof(GameController));
             // The key is written by the two Photon logging commands below, so the last level
@@ -90,7 +101,7 @@
     {
         base.OnDestroy();
 
-        if (Application.isEditor || Debug.isDebugBuild)
+        if (DebugCommandsEnabled)
         {
             CommandHandlers.UnregisterCommandHandlers(typeof(GameController));
         }
@@ -110,6 +121,76 @@
     {
         gameModeData = data;
         didSetGameModeData = true;
+        gameModeDataFromTownTier = false;
+    }
+
+    /// <summary>
+    /// Builds the default setup from the selected town tier: its match rules and a random map of
+    /// those rules. In the editor and development builds a forced town tier replaces the selected
+    /// one and a forced map replaces the random pick. The forced map is not checked against the
+    /// tier's match rules.
+    /// </summary>
+    void CacheTownTierGameModeData(TownTiersIdentifier selectedTierId)
+    {
+        var tierId = selectedTierId;
+        TownTiersIdentifier forcedTierId;
+        if (TryGetDebugForcedTownTier(out forcedTierId))
+        {
+            Debug.Log("Debug forced town tier " + forcedTierId + " instead of " + selectedTierId);
+            tierId = forcedTierId;
+        }
+
+        var matchRulesId = DataManager.TownTiersModel.GetMatchRules(tierId);
+        var matchRules = DataManager.MatchRulesModel.CreateMatchRulesFromId(matchRulesId);
+        MapIdentifier mapId;
+        if (TryGetDebugForcedMap(out mapId))
+        {
+            Debug.Log("Debug forced map " + mapId + " for town tier " + tierId);
+        }
+        else
+        {
+            mapId = DataManager.MatchRulesModel.GetRandomMap(matchRulesId);
+        }
+
+        var data = GameModeData.CreateDataFromParams(tierId, matchRules, mapId);
+        CacheGameModeData(data);
+        gameModeDataFromTownTier = true;
+    }
+
+    static bool TryGetDebugForcedTownTier(out TownTiersIdentifier tierId)
+    {
+        tierId = TownTiersIdentifier.None;
+        if (!DebugCommandsEnabled || !PlayerPrefs.HasKey(DEBUG_FORCED_TOWN_TIER_KEY))
+            return false;
+
+        tierId = (TownTiersIdentifier)PlayerPrefs.GetInt(DEBUG_FORCED_TOWN_TIER_KEY);
+        return tierId != TownTiersIdentifier.None;
+    }
+
+    static bool TryGetDebugForcedMap(out MapIdentifier mapId)
+    {
+        mapId = default(MapIdentifier);
+        if (!DebugCommandsEnabled || !PlayerPrefs.HasKey(DEBUG_FORCED_MAP_KEY))
+            return false;
+
+        mapId = (MapIdentifier)PlayerPrefs.GetInt(DEBUG_FORCED_MAP_KEY);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a changed debug override at once, but only when the cached setup is the default
+    /// town tier choice; otherwise the override waits for the next default setup.
+    /// </summary>
+    static void RefreshDebugForcedGameModeData()
+    {
+        if (!Exists || !Instance.gameModeDataFromTownTier)
+        {
+            Debug.Log("Debug override saved, it applies to the next default match setup");
+            return;
+        }
+
+        Instance.CacheTownTierGameModeData(PlayerProfile.Instance.TownTierSelected.value);
+        Debug.Log("Game mode rebuilt: map = " + Instance.GameModeData.map + ", town tier = " + Instance.GameModeData.townTierId);
     }
 
     public string GetActiveGameModeVisualName()
@@ -174,6 +255,7 @@
     [CommandHandler] private static void VersionLog() { Debug.Log("GAME BUILD VERSION = 1.1.29290"); }
     [CommandHandler] private static void UserIdLog() { Debug.Log("USER ID = " + PlayerProfile.Instance.UID); }
     [CommandHandler] private static void DDNAIdLog() { Debug.Log("DeltaDNA USER ID = " + DeltaDNA.DDNA.Instance.UserID); }
+    [CommandHandler] private static void GameModeLog() { if (!Exists || !Instance.Ready) { Debug.Log("Game mode not chosen yet"); return; } var data = Instance.GameModeData; Debug.Log("GAME MODE map = " + data.map + ", town tier = " + data.townTierId + ", event = " + data.gameEventId + ", custom = " + data.isCustomMatch + ", default tier choice = " + Instance.gameModeDataFromTownTier); }
     /// <summary>
     /// Does nothing unless confirm is true; then it removes the stored uid and token keychain
     /// entries.
@@ -198,4 +280,16 @@
     [CommandHandler] private static void PhotonCalculationDSYNCToggle() { PHOTON_FORCED_CALCULATION_DSYNC_TEST = !PHOTON_FORCED_CALCULATION_DSYNC_TEST; }
     [CommandHandler] private static void NickChangeCountReset() { MetaGame.Instance.NickChangeCountReset(); }
     [CommandHandler] private static void StrongboxGive(StrongboxIdentifier strongboxId = StrongboxIdentifier.Wooden, TownTiersIdentifier townTier = TownTiersIdentifier.CopperCreek) { MetaGame.StrongBox.StrongboxGive(strongboxId, (short)townTier); }
+    /// <summary>
+    /// Forces the map of the default town tier setup and keeps it across restarts; MapForceClear
+    /// goes back to a random map of the tier's match rules.
+    /// </summary>
+    [CommandHandler] private static void MapForce(MapIdentifier map) { PlayerPrefs.SetInt(DEBUG_FORCED_MAP_KEY, (int)map); RefreshDebugForcedGameModeData(); }
+    [CommandHandler] private static void MapForceClear() { PlayerPrefs.DeleteKey(DEBUG_FORCED_MAP_KEY); RefreshDebugForcedGameModeData(); }
+    /// <summary>
+    /// Forces the town tier (and so the match rules) of the default setup and keeps it across
+    /// restarts; None, like TownTierForceClear, goes back to the profile's selected tier.
+    /// </summary>
+    [CommandHandler] private static void TownTierForce(TownTiersIdentifier townTier) { if (townTier == TownTiersIdentifier.None) PlayerPrefs.DeleteKey(DEBUG_FORCED_TOWN_TIER_KEY); else PlayerPrefs.SetInt(DEBUG_FORCED_TOWN_TIER_KEY, (int)townTier); RefreshDebugForcedGameModeData(); }
+    [CommandHandler] private static void TownTierForceClear() { PlayerPrefs.DeleteKey(DEBUG_FORCED_TOWN_TIER_KEY); RefreshDebugForcedGameModeData(); }
 }
